The example always builds its new configuration with a retention of 30 days. Anyone running it cannot see how another value flows through saving and reading back without editing the source, and any extra arguments are silently ignored. The configuration also accepts any integer for its retention, including zero or negative days, and stores it as is. I want an optional `--retention-days <days>` argument, with 30 as the default. Nonsense input should be refused with a short usage message and a failing exit code. Nonsensical retention values should be rejected before they are stored.

Today the program ignores `args` entirely. Step 3 hard-codes `RetentionDays = 30` in the object initializer, so the "New configuration" and "Read back" lines always show the same value. A typo such as `--retention 14` passes without a word.

The `RetentionDays` setter on `ExampleConfiguration` is a bare `SetProperty(RetentionDaysKey, value)`. Any int goes into the stored item: 0, -5, or `int.MaxValue`. For a plugin setting that means days of retention, a non-positive value has no sensible meaning. Nothing in the class says what range is intended, so the setting has no stated bounds.

I want two things. First, a command-line option that sets the retention of the new configuration. Second, a range on the setting itself, so the option and any other caller share one rule. I give `ExampleConfiguration` two public constants, `MinimumRetentionDays = 1` and `MaximumRetentionDays = 3650`. The setter throws `ArgumentOutOfRangeException` for values outside that range, before `SetProperty` runs, so a rejected value records no change. The known callers set 30, 31 and 12, all well inside the range, and the 30-then-31 change-tracking check behaves exactly as before.

The getter stays as it is. A stored value outside the range is still read back unchanged. Turning stored data into an exception now could break configurations already saved. The existing FormatException contract for non-integer stored values also rests on `int.Parse` alone, and I do not want to mix a second failure into it. I note this in the getter's comment.

The argument reading lives in a small static `ExampleArguments` class with one method, `ReadRetentionDays(string[] args)`. It returns `DefaultRetentionDays` (30) when no option is given. It walks the arguments and rules as follows:
- Anything other than `--retention-days` is an unknown argument and throws `ArgumentException`.
- The flag must be followed by a value that `int.TryParse` accepts, or it throws.
- The parsed value is checked against the two constants of `ExampleConfiguration`, so the user gets a plain message instead of the setter's exception text. That text carries a parameter name and an actual-value suffix.
- If the flag repeats, the last value wins.

I use plain `ArgumentException` with my own message for every failure, so the program can catch one type.

In the program, a new step 0 runs before anything is printed. If reading throws, it writes the message and a one-line usage to `Console.Error`, sets `Environment.ExitCode = 1`, and returns. A bare `return;` is valid in top-level statements alongside the later `await`s. It keeps the synthesized entry point's return type as it is, so I do not need a `return 0;` at the end. I considered `Environment.Exit(1)`, but returning keeps the flow readable, and nothing from later steps has run or needs tearing down at that point.

Step 3 then uses `retentionDays` in place of the literal. The comment there still holds: the constructor and the setter still count as changes, so the modified properties are still PluginId, BundleId and RetentionDays whatever the value. The header comment gains a sentence about the option and its default.

Take two runs. With no arguments, `retentionDays` is 30, and every printed line matches today, including "Read back: … Retention days=30". With `--retention-days 14`, the configuration is created with 14 and read back as "Retention days=14"; today the same command prints 30. With `--retention-days 0`, today the argument is ignored and 30 is used. Under the new lines the program prints "--retention-days must lie between 1 and 3650." plus usage to stderr and exits with code 1, before step 1 prints anything. `--retention-days` with no value and `--retention-days ten` give the same message, `--verbose` gives its own, and each exits with code 1.

Tests should pin down several cases. The setter rejects 0 and 3651 with `ArgumentOutOfRangeException` and accepts 1 and 3650. A rejected set leaves `HasChanges` false after `ItemSaved`. `ReadRetentionDays` returns 30 for an empty array and 14 for the flag with 14. It throws `ArgumentException` for an unknown argument, a missing value, a non-number and an out-of-range number. A stored "0" still reads back as 0 through the provider. The existing configuration tests should pass untouched, since their values fall inside the range.

@@ -1,5 +1,6 @@
 // Plays a plugin and the platform that hosts it (through the stand-ins in stubs/), and runs every job
-// of the library once, printing one labelled result for each.
+// of the library once, printing one labelled result for each. An optional --retention-days <days>
+// sets the retention of the new configuration (30 by default).
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,19 @@
 using VideoOS.Plugins.Common.Platform;
 using VideoOS.Plugins.Common.Settings;
 
+// 0. Arguments: read before anything is printed, so a bad one stops the run at once
+int retentionDays;
+try
+{
+    retentionDays = ExampleArguments.ReadRetentionDays(args);
+}
+catch (ArgumentException e)
+{
+    Console.Error.WriteLine($"{e.Message} Usage: example [--retention-days <days>]");
+    Environment.ExitCode = 1;
+    return;
+}
+
 // 1. The plugin
 var plugin = ExamplePlugin.Info;
 // ExamplePlugin.Info supplies every id and name the later steps pass to the library, so the stored
@@ -41,7 +55,7 @@
 }
 
 // 3. New configuration, stored by the plugin
-var configuration = new ExampleConfiguration(Guid.NewGuid()) { RetentionDays = 30 };
+var configuration = new ExampleConfiguration(Guid.NewGuid()) { RetentionDays = retentionDays };
 // The constructor and the setter both count as changes before any save; the configuration test
 // expects PluginId, BundleId and RetentionDays here.
 Console.WriteLine($"New configuration: HasChanges {configuration.HasChanges}, ModifiedProperties {string.Join(", ", configuration.ModifiedProperties)}");
@@ -168,6 +182,12 @@
 {
     private const string RetentionDaysKey = "RetentionDays";
 
+    /// <summary>
+    /// The range of retention days the setter accepts.
+    /// </summary>
+    public const int MinimumRetentionDays = 1;
+    public const int MaximumRetentionDays = 3650;
+
     public ExampleConfiguration(Guid bundleId)
         : base(ExamplePlugin.Info.Id, bundleId, ExamplePlugin.Info.ConfigurationKind)
     {
@@ -184,11 +204,20 @@
     public int RetentionDays
     {
         // With no stored value the getter yields 7; a stored value that is not an integer makes
-        // int.Parse throw FormatException.
+        // int.Parse throw FormatException. A stored integer outside the range is read as it is.
         get => int.Parse(GetProperty(RetentionDaysKey, "7"));
         // After a save, writing the value already held records no change, while 31 after 30 does,
-        // as the configuration test shows.
-        set => SetProperty(RetentionDaysKey, value);
+        // as the configuration test shows. A value outside the range throws before anything is
+        // recorded.
+        set
+        {
+            if (value < MinimumRetentionDays || value > MaximumRetentionDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Retention days must lie between {MinimumRetentionDays} and {MaximumRetentionDays}.");
+            }
+            SetProperty(RetentionDaysKey, value);
+        }
     }
 
     protected override string GetName() => ExamplePlugin.Info.ConfigurationName;
@@ -222,3 +251,39 @@
             new List<string> { ConfigurationSaved, ConfigurationRead });
     }
 }
+
+/// <summary>
+/// Reads the example's command-line options.
+/// </summary>
+public static class ExampleArguments
+{
+    public const int DefaultRetentionDays = 30;
+
+    /// <summary>
+    /// Returns the days given with --retention-days, the last one if it repeats, or
+    /// DefaultRetentionDays without it. Any other argument, a missing or non-numeric value, or a
+    /// value outside the configuration's range throws ArgumentException.
+    /// </summary>
+    public static int ReadRetentionDays(string[] args)
+    {
+        var retentionDays = DefaultRetentionDays;
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--retention-days")
+            {
+                throw new ArgumentException($"Unknown argument '{args[i]}'.");
+            }
+            if (i + 1 == args.Length || !int.TryParse(args[i + 1], out retentionDays))
+            {
+                throw new ArgumentException("--retention-days needs a whole number of days.");
+            }
+            if (retentionDays < ExampleConfiguration.MinimumRetentionDays || retentionDays > ExampleConfiguration.MaximumRetentionDays)
+            {
+                throw new ArgumentException(
+                    $"--retention-days must lie between {ExampleConfiguration.MinimumRetentionDays} and {ExampleConfiguration.MaximumRetentionDays}.");
+            }
+            i++;
+        }
+        return retentionDays;
+    }
+}
